The barcode filter names its custom fields with a B_ prefix while the barcode list row uses SBL_. Anything that fills the filter from a row by field name therefore finds no match: the custom values are left out without any sign, and the lookup runs with fewer conditions than intended. It should be possible to fill a custom field of the filter by name using either spelling, and to learn when a name is not one of the fifteen custom fields. Existing property names and the serialized form must stay as they are.

The class comment states the problem itself. The fifteen custom fields of this filter start with B_, the same fields in the list row start with SBL_, and so values do not carry across by property name. The type offers plain auto-properties and nothing that knows the two spellings mean the same field. Each piece of code that wants to go from a row to a filter has to know the rule and apply it by hand.

What makes this more than a nuisance is how it fails. Code that walks the properties of a row and looks for the same name on the filter finds nothing for SBL_UDF3, because the filter only has B_UDF3. Nothing throws; the property just stays null. A null criterion is probably read downstream as "do not filter on this", so the user would get a wider result than asked for. I still have to check how the query side treats null, but either way the value is lost.

The obvious cure would be to rename the properties to match the row. I rule that out. Each of them is a DataMember without an explicit name, so the property name is also the name in the serialized contract, and a rename would break clients that already send B_UDF3. The pick detail and shipping order detail queries both expose this type as SKU_BARCODE, so their payloads would change with it. Adding a second set of SBL_ data members has a similar cost: the contract grows by fifteen names, and a payload holding both spellings would need a rule for which one wins.

So I keep the properties and give the filter one method, SetUdf, that takes a field name and a value. It accepts both prefixes and assigns the matching B_ property. The rule about the two prefixes then lives in the type that has the odd naming, instead of in every caller. A method also stays out of the serialized form, since only members marked DataMember take part in the data contract. The two prefixes become private constants, and constants are not instance state, so the Serializable side is not affected either.

I also consider an indexer, which would read nicely at the call site. The trouble is that an indexer shows up as a property under reflection, and the code most likely to care about this type is code that enumerates properties. Reading an indexer without an argument throws there, so an ordinary method is the safer choice. Reflection inside the filter itself is possible too, but a plain switch is checked by the compiler and breaks loudly if a property is ever renamed.

The name is split in a small private helper, GetUdfNumber. It compares the start of the name with each prefix using ordinal comparison and returns whatever follows. I keep that remainder as text and switch on it directly, without parsing a number. Parsing would raise questions about signs, spaces and leading zeros, and would let SBL_UDF03 pass as field 3 although no property has that name. With text, only "1" to "15" match and everything else falls to the default branch.

The order of the two prefix checks does not matter. SBL_UDF3 contains B only as its second letter, and the check looks at the start of the string, so a row name never passes as a filter name. The comparison is case-sensitive, which fits C# property names; sbl_udf3 is not recognised, and I prefer that to guessing. I rely on the part after the prefix being the same in both types. The comment speaks only of the prefix differing, so this is probably right, but it is worth confirming against the row type.

Take a row value "RED" under the name SBL_UDF3. Today a match by name looks for SBL_UDF3 on the filter, finds no such property, and B_UDF3 stays null. With the method, SetUdf("SBL_UDF3", "RED") strips the prefix, gets "3", sets B_UDF3 to "RED" and returns true. Calling it with "B_UDF3" ends in the same assignment, so code that already uses the filter's own names can share the path.

Now take SBL_UDF16. The remainder is "16", no case matches, the method returns false and no property is touched. The same happens for a name without either prefix, such as OWNER_ID, for a bare prefix with nothing after it, and for null. I return false here and do not throw, because a caller walking all the properties of a row will meet many names that are not custom fields, and those are not errors. A caller that does consider it an error has the result to act on.

OWNER_ID and SKU_ID stay outside this method on purpose. Their names carry no custom-field prefix, so the mismatch described in the comment does not concern them, and they are set directly as before. A null value for a valid name is passed through and returns true, which lets a caller clear a criterion. The class comment needs to change as well: it should still warn that a plain name match fails, but point to the way that works.

A test should pin the mapping for all fifteen fields under both prefixes, checking that exactly the expected property changes and the other fourteen stay null. That matters most for a hand-written switch, where a slip between, say, 1 and 11 is easy to make and hard to spot. It should also cover the refusals: numbers 0 and 16, the form with a leading zero, a bare prefix, OWNER_ID and null. Finally, a round trip through DataContractSerializer should show that the member names are still only the existing ones.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Filter for looking up barcodes by owner and product. The fifteen custom fields use the B_
-    /// prefix, which differs from the SBL_ prefix in the list row, so values do not carry across
-    /// between the two types by property name.
+    /// prefix, which differs from the SBL_ prefix in the list row, so a plain match on property
+    /// names does not carry values across. Use <see cref="SetUdf"/> to fill a custom field by name;
+    /// it accepts either prefix.
     /// </summary>
     [Serializable]
     [DataContract]
     public class SkuBarcodeQueryDTO 
     {
+        /// <summary>
+        /// 查询条件中自定义字段的名称前缀
+        /// </summary>
+        private const string FILTER_UDF_PREFIX = "B_UDF";
+        /// <summary>
+        /// 列表行中自定义字段的名称前缀
+        /// </summary>
+        private const string ROW_UDF_PREFIX = "SBL_UDF";
         /// <summary>
         /// 货主编码
         /// </summary>
@@ -22,6 +31,35 @@
         /// </summary>
         [DataMember]
         public string SKU_ID { get; set; }
+        /// <summary>
+        /// 按字段名设置自定义字段，B_ 与 SBL_ 前缀均可；名称不是自定义字段1至15时不改动任何值
+        /// </summary>
+        /// <param name="fieldName">字段名，如 B_UDF3 或 SBL_UDF3</param>
+        /// <param name="value">字段值</param>
+        /// <returns>已设置返回 true，名称无法识别返回 false</returns>
+        public bool SetUdf(string fieldName, string value)
+        {
+            switch (GetUdfNumber(fieldName))
+            {
+                case "1": B_UDF1 = value; break;
+                case "2": B_UDF2 = value; break;
+                case "3": B_UDF3 = value; break;
+                case "4": B_UDF4 = value; break;
+                case "5": B_UDF5 = value; break;
+                case "6": B_UDF6 = value; break;
+                case "7": B_UDF7 = value; break;
+                case "8": B_UDF8 = value; break;
+                case "9": B_UDF9 = value; break;
+                case "10": B_UDF10 = value; break;
+                case "11": B_UDF11 = value; break;
+                case "12": B_UDF12 = value; break;
+                case "13": B_UDF13 = value; break;
+                case "14": B_UDF14 = value; break;
+                case "15": B_UDF15 = value; break;
+                default: return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 自定义字段1
         /// </summary>
@@ -97,6 +135,25 @@
         /// </summary>
         [DataMember]
         public string B_UDF15 { get; set; }
+        /// <summary>
+        /// 去掉前缀，返回自定义字段的编号；名称不带任一前缀时返回 null
+        /// </summary>
+        private static string GetUdfNumber(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+            if (fieldName.StartsWith(ROW_UDF_PREFIX, StringComparison.Ordinal))
+            {
+                return fieldName.Substring(ROW_UDF_PREFIX.Length);
+            }
+            if (fieldName.StartsWith(FILTER_UDF_PREFIX, StringComparison.Ordinal))
+            {
+                return fieldName.Substring(FILTER_UDF_PREFIX.Length);
+            }
+            return null;
+        }
 
     }
 }
